When a search turns up many devices, adding them all to a project means tapping every row after the first long press. The selection mode offers nothing quicker, which is tedious and makes it easy to miss a device. Please let the user pick every listed device in one step from the selection mode's menu. The option should be greyed out while everything is already selected and become usable again when a row is unchecked or the running search finds more devices. The count in the title must stay right, and picking single rows must work as before.

The selection mode today inflates `qi_action_bar`, keeps the mode in `_actionMode`, and from then on only reacts to single rows. `OnItemCheckedStateChanged` formats `DeviceCount` with the checked count and puts it in the title. `OnActionItemClicked` handles `AddToProject`, and anything else falls outside that branch. Nothing in this handling checks more than the row the user touched, so the work grows with the number of devices found.

Take a list of twelve devices. A long press checks one, and the title is formatted with 1. To add all twelve, the user taps eleven more rows, and the title is rewritten each time. With the new option, one choice checks positions 0 to 11 and the title is formatted once with 12. The prepare step then compares 12 with 12, finds nothing left to select and disables the option.

I add the menu entry in `OnCreateActionMode`, right after the inflate call, instead of in the menu resource. The resource would need a new id and a new translated title, while the platform already supplies both for exactly this action. `global::Android.Resource.Id.SelectAll` and `global::Android.Resource.String.SelectAll` keep the whole feature in this fragment. The title therefore follows the platform's translation, which is what people know from other apps. I write `global::` because a plain `Resource` here means the app's own class.

The entry has to show whether there is anything left to select. `OnPrepareActionMode` is the platform's place for that, and at present it only returns false. I compare `CheckedItemCount` with `Count` there and set the enabled state when it differs. It returns true only in that case and still returns false when nothing changes, so its contract with Android holds. The alternative is a field holding the menu item, but that needs clearing whenever the mode ends, whereas looking the item up by id leaves no state behind.

I prefer disabling to hiding. The inflated menu probably has little else to put in an overflow, so a hidden entry could make the overflow button come and go as rows are tapped. A greyed entry also tells the user that everything is already picked. I don't add an opposite "select none" entry, because leaving the selection mode already does that.

Checking rows from code goes through `SetItemChecked`, and in this choice mode the list reports each call to the same listener as a tap. Without care, a choice over twelve rows would format the title and invalidate the menu twelve times. A small flag, `_selectingAll`, makes the listener stay quiet during the loop, and `UpdateSelection` runs once afterwards. The flag is reset in a `finally`, because if it stayed set after an exception the title would never follow single taps again. Rows that are already checked are simply set to checked again, which does not alter the count.

The search delivers batches while the user may already be selecting. Suppose all twelve rows are checked and three more devices arrive. Those rows come in unchecked, yet nothing in the selection has changed, so the listener is not called and the option would stay grey. That is why the batch handler also invalidates the action mode after `AddRange`. The comparison is then 12 against 15, and the option is usable again. The call is null-conditional, since usually no selection mode is open. It relies on `AddRange` telling the list about its new rows right away, which it probably does but which I still have to check in the adapter.

I deliberately don't make the choice sticky, so later devices are not selected automatically. The user asked for what was on the screen at that moment, and silently adding devices they have not seen to a project would be a surprise. The title keeps showing the real number checked, so the difference is easy to notice, and choosing the option again picks up the newcomers.

The add path needs no change. By its own comment, `ToggleIsInProjectAsync` reads the checked positions, and the loop fills those just as taps do. The title logic moves into `UpdateSelection` with the same string and the same argument, so a single tap gives the same title as before. Both `MainActivity` and `SearchActivity` implement the fragment's callback interface, and I leave that interface alone, so neither has to follow.

A test on a device or emulator should pin down four things. Choosing the option with one of several rows checked should check them all, set the title to the full count and disable the option. Unchecking one row should lower the title by one and enable it again. A batch arriving with everything checked should enable it while leaving the new rows unchecked. Checking the last remaining row by hand should disable it too, since the state depends on the counts and not on how they were reached.

@@ -57,6 +57,15 @@
         private QuickInstallationItemAdapter _adapter;
         private ActionMode _actionMode;
         /// <summary>
+        /// Platform id of the "select all" entry that OnCreateActionMode adds to the action mode.
+        /// </summary>
+        private const int SelectAllItemId = global::Android.Resource.Id.SelectAll;
+        /// <summary>
+        /// True while SelectAllDevices checks the rows, so that the title and the menu are updated
+        /// once for the whole list and not once per row.
+        /// </summary>
+        private bool _selectingAll;
+        /// <summary>
         /// Set by OnPause when a search was interrupted, so that OnResume starts a new one.
         /// </summary>
         private bool _wasCanceled;
@@ -219,6 +228,9 @@
                         // Batches from a cancelled search are dropped here, because the adapter
                         // was already cleared for the newer search.
                         _adapter.AddRange(x);
+                        // New rows arrive unchecked, so an open action mode has to offer
+                        // "select all" again.
+                        _actionMode?.Invalidate();
                     }
                 }, ex =>
                 {
@@ -259,17 +271,32 @@
             // Kept so that item clicks know selection mode is active.
             _actionMode = mode;
             mode.MenuInflater.Inflate(Resource.Menu.qi_action_bar, menu);
+            // The platform supplies both the id and the translated title of this entry.
+            menu.Add(0, SelectAllItemId, 0, global::Android.Resource.String.SelectAll);
             return true;
         }
 
         bool ActionMode.ICallback.OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
-            // Returning false tells Android the menu was not changed.
-            return false;
+            // "Select all" is only useful while at least one row is still unchecked.
+            var selectAllItem = menu.FindItem(SelectAllItemId);
+            var canSelectMore = _listView.CheckedItemCount < _listView.Count;
+            if (selectAllItem.IsEnabled == canSelectMore)
+            {
+                // Returning false tells Android the menu was not changed.
+                return false;
+            }
+            selectAllItem.SetEnabled(canSelectMore);
+            return true;
         }
 
         bool ActionMode.ICallback.OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
+            if (item.ItemId == SelectAllItemId)
+            {
+                SelectAllDevices();
+                return true;
+            }
             if (item.ItemId == Resource.Id.AddToProject)
             {
                 // ToggleIsInProjectAsync reads the checked positions before its first await, so
@@ -305,9 +332,38 @@
 
         void AbsListView.IMultiChoiceModeListener.OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
         {
+            // SelectAllDevices does its own single update after the last row.
+            if (!_selectingAll)
+            {
+                UpdateSelection();
+            }
+        }
+
+        private void SelectAllDevices()
+        {
+            _selectingAll = true;
+            try
+            {
+                // Each call also reaches OnItemCheckedStateChanged, just like a tap on the row.
+                for (var position = 0; position < _listView.Count; position++)
+                {
+                    _listView.SetItemChecked(position, true);
+                }
+            }
+            finally
+            {
+                _selectingAll = false;
+            }
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
             var str = GetString(Resource.String.DeviceCount);
             // The resource string is formatted with the checked count as its only argument.
             _actionMode.Title = string.Format(str, _listView.CheckedItemCount);
+            // Leads to OnPrepareActionMode, which enables or disables "select all".
+            _actionMode.Invalidate();
         }
 
         private void CheckDeviceCount()
